The console window does not survive a change of screen size or orientation, and it can be dragged where it cannot be reached. The virtual canvas width is worked out only once, when the component wakes up. After a phone rotates or a desktop window is resized, the GUI is stretched unevenly and the console no longer fits the screen. It is also possible to drag the window almost entirely off the canvas, leaving no title bar to grab. The console should re-fit itself whenever the screen size changes, and its title bar should always stay reachable.

Right now `updateWindowRect` is called only from `Awake`. It sets `INNER_WIDTH` from `Screen.width / Screen.height` at that moment and builds `windowRect` from it. `OnGUI` then scales the GUI matrix by `Screen.width / INNER_WIDTH` horizontally and `Screen.height / INNER_HEIGHT` vertically. Both factors read the live screen size, but `INNER_WIDTH` still holds the old aspect ratio. When the screen changes shape, the two factors stop being equal and everything the console draws is distorted.

Here is a concrete case. A game starts in landscape at 1920x1080, so `INNER_WIDTH` is about 1066.7 and both scale factors are 1.8. The device then rotates to 1080x1920. The horizontal factor becomes 1080/1066.7, about 1.01, and the vertical factor becomes 1920/600 = 3.2. Text is stretched to roughly three times its width in height, and the window is about 1056.7 virtual units wide on a screen that still holds about 1066.7 at that scale. With the change, the size mismatch is noticed and the canvas is rebuilt. `INNER_WIDTH` becomes 1080/1920*600 = 337.5, both factors are 3.2, and the window is 327.5x590 again.

To detect the change, I remember the screen size the canvas was built for, in two private ints. `updateWindowRect` writes them every time it runs. At the start of drawing, `OnGUI` compares them with `Screen.width` and `Screen.height` and calls `updateWindowRect` again if either differs. I do the check in `OnGUI` rather than `Update` because `OnGUI` is where the matrix is built. The check only matters while the console is visible, which is also when `OnGUI` gets past its early return. `OnGUI` runs several times per frame for layout and repaint. The comparison is cheap, and the first event after a resize rebuilds the canvas, so the later events that frame see matching sizes. Storing the size inside `updateWindowRect` also covers the call from `Awake`, so no extra initialisation is needed.

On a resize I rebuild `windowRect` from scratch, which means any position or size the user dragged to is lost. I considered scaling the old rect proportionally instead. A rect dragged on a wide canvas does not map sensibly onto a narrow one, though, and the fresh full-canvas layout is what the console shows on start anyway. Resetting is predictable, and it matches how `Awake` sets things up. The unused `isVertical` parameter stays as it is, so the signature does not change.

The second weakness is dragging. `GUI.DragWindow(titleBarRect)` lets the window move anywhere, and `OnGUI` stores whatever rect `GUILayout.Window` returns. A window dragged past an edge stays there, and hiding and showing it again does not bring it back, because `windowRect` is only rebuilt on wake or, now, on a resize. I clamp the rect right after `GUILayout.Window` returns. The top edge is kept between 0 and `INNER_HEIGHT` minus the title bar height. Horizontally, at least that many units of the window must remain on the canvas. I reuse `titleBarRect.height` (20) as the minimum strip so the reachable area matches the draggable title bar, rather than adding a new constant.

Here is a clamping example on the 1920x1080 canvas, where the window is about 1056.7 wide. A drag to x = -1050 is pulled back to 20 - 1056.7 = -1036.7, which leaves a 20-unit strip visible. A drag to y = 595 is pulled back to 580. A window inside the canvas, such as the starting rect at (5, 5), is not affected. The clamp uses `Mathf.Clamp` from UnityEngine, which the file already imports, so no new import is needed.

Both paths use private members only, and `ConsoleWindow`, `drawLogs` and `drawButtons` are untouched. The `GameConsole` subclass therefore keeps the same protected surface and behaviour. Comments need small updates: `updateWindowRect` should say it is also re-run when the screen size changes, and `OnGUI` should note the rebuild and the clamp.

A test in play mode should set one resolution, show the console, then switch to a portrait resolution. It should check that `Screen.width / INNER_WIDTH` equals `Screen.height / INNER_HEIGHT`, and that the window's width is `INNER_WIDTH` minus twice `margin`. A second test should set `windowRect` far outside the canvas before a GUI pass. It should then check that x and y end up within the clamped bounds, and that a rect already inside the canvas is returned unchanged.

@@ -65,7 +65,10 @@
 		// Width keeps the screen's aspect ratio at the virtual height: a 1920x1080 screen gives
 		// 1920/1080*600 ≈ 1066.7, and the window is inset by margin on each side to about
 		// 1056.7x590.
-		INNER_WIDTH = (float)Screen.width / Screen.height * INNER_HEIGHT;
+		// Also re-run from OnGUI whenever the screen size differs from the one recorded here.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		INNER_WIDTH = (float)lastScreenWidth / lastScreenHeight * INNER_HEIGHT;
 		windowRect = new Rect( margin, margin, INNER_WIDTH - margin * 2, INNER_HEIGHT - margin * 2 );
 	}
 	
@@ -76,6 +79,9 @@
 	private void OnDisable() {
 		Application.RegisterLogCallback(null);
 	}
+	// Screen size the virtual canvas and windowRect were last built for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	private bool hasNewLog;
 	
 	private void Update() {
@@ -115,12 +121,19 @@
 		if (!visible) {
 			return;
 		}
+		// A rotation or resize changes the aspect ratio; rebuild the canvas so both scale
+		// factors stay equal. This resets the window to its initial full-canvas layout.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			updateWindowRect();
+		}
 		// Scales the virtual canvas up to the real screen; on 1920x1080 both factors are 1.8, so
 		// windowRect stays in virtual units.
 		GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, new Vector3(Screen.width / INNER_WIDTH, Screen.height / INNER_HEIGHT, 1.0f));
  
-		// The returned rect carries drag moves into the next frame.
+		// The returned rect carries drag moves into the next frame; it is clamped so the title
+		// bar can always be grabbed again.
 		windowRect = GUILayout.Window(123456, windowRect, ConsoleWindow, windowTitle);
+		clampWindowRect();
 	}
 	
 	private void scrollEnd() {
@@ -163,6 +176,14 @@
 	    return texX;		
 	}
 	
+	// Keeps the window's top edge on the canvas and at least a title-bar-high strip of it
+	// visible horizontally, so a window dragged off screen can be dragged back.
+	private void clampWindowRect() {
+		float minVisible = titleBarRect.height;
+		windowRect.x = Mathf.Clamp(windowRect.x, minVisible - windowRect.width, INNER_WIDTH - minVisible);
+		windowRect.y = Mathf.Clamp(windowRect.y, 0, INNER_HEIGHT - minVisible);
+	}
+	
 	// Main window for the console.
 	protected GUIStyle gsAlterQuest = new GUIStyle();
 	public virtual void ConsoleWindow(int windowID) {
